Preview settings carry a dolly-in and a dolly-out limit, but applying a setting to a camera ignores both, so a screen that wants to let the player move closer or further away has to work out position and limits itself. Let a caller apply a setting at a chosen dolly distance, move an already prepared camera the same way, and learn the distance really used as well as whether a setting allows any travel. Travel must stay within the limits; parallel projection and older data must not move. Existing calls that give only a camera must behave as today.

The loader reads DollyInLimit and DollyOutLimit for every element when the data version is at least 1, and leaves both at 0 for older data. So the data author already decides how far a preview camera may travel. PreviewSetting, the one method that puts an element onto a Camera, writes the position, the rotation, the projection flag, the field of view and the viewport size, and never looks at those two numbers.

That leaves the limits as raw material for each screen. I know that MyRoomFurnitureStatusPreveiwInfo copies both of them into its own preview object, while FurniturePlacementWindow simply calls PreviewSetting with its camera and so has no dolly from this call. A screen of the second sort that wants zooming has to repeat the clamping and the vector work, and two screens can easily disagree on sign or axis. The element owns the start position, the rotation and the limits, so it is the natural place for the rule.

I want the distance to be an absolute offset from camera_position, positive towards the subject and negative away from it. The alternative is a relative step added to wherever the camera stands, but then the element has to recover the current offset from the transform before it can clamp, and rounding creeps in with each step. With an absolute offset, asking for the same value twice gives the same place, and asking for 0 always returns the camera to its initial position.

The direction needs some care, because PreviewSetting mixes spaces: it writes localPosition but sets eulerAngles, which is the world rotation. Adding a world-space forward vector to a local position is wrong as soon as the camera's parent is rotated. Once eulerAngles is set, Unity holds the matching localRotation, and turning Vector3.forward by it gives the viewing direction in the parent's space. That is the space camera_position is given in, so the two can be added, and the distance is in the same units as the position. It also means the dolly has to come after the rotation is written.

Take an element with camera_position (0, 1, -5), camera_rotation (0, 0, 0), DollyInLimit 2 and DollyOutLimit 3, in perspective, under an unrotated parent. Today the camera lands on (0, 1, -5) and there is no way to ask for anything else. With the new overload, a dolly of 4 is cut to 2, the camera stands at (0, 1, -3) and the call returns 2. A dolly of -10 is cut to -3, the camera stands at (0, 1, -8) and the call returns -3.

A turned camera shows why the axis cannot be a fixed z. With camera_position (0, 1, 5), camera_rotation (0, 180, 0) and the same limits, the camera looks back along negative z. A dolly of 2 brings it to about (0, 1, 3), which is closer to the origin it faces. Adding 2 to z would push it to 7, away from the subject.

Returning the applied distance is deliberate. A pinch or wheel handler typically accumulates a value; if it keeps adding past the limit, the player then has to scroll all the way back before anything moves. Storing the returned number instead keeps the handler's value inside the range without it having to know the limits.

The sign convention of the stored limits is the point I am least sure of. The loader reads plain floats, and the names suggest two distances, but the out limit could just as well be saved as a negative number. Taking the absolute value of each makes both spellings mean the same range, so I do that and say so in the class comment. That they are offsets from the initial position, and not total distances to the subject, is probably right given that missing data means 0, but it should be checked against real data before a screen relies on it.

Parallel projection is the other special case. Moving such a camera along its view does not change how large the subject appears, it only risks pushing the model through the near clipping plane. I treat is_orthographic elements as having no travel: the clamp yields 0 and the camera stays at camera_position. Scaling view_size instead would be a different feature with its own limits, and nothing in the data describes them. I note the rule beside the flag as well, since it gives that field a second effect.

Elements from version 0 need no branch of their own. Both limits are 0, so the range collapses and any request returns 0. A setting with only one limit filled in still works in that one direction. A screen may want to hide its zoom control when nothing can happen, so the element also answers whether any travel is possible, and the clamp uses that same answer so the two cannot drift apart.

For existing callers the one-argument method keeps its name, its parameter and its void return, and passes a dolly of 0 to the new overload. Rotation, projection, field of view and viewport size are written by the same statements as before. The position is written twice, first by the present line and then by the dolly step with a zero offset, which lands on camera_position again. I accept that small repetition: it leaves the present sequence alone and lets the dolly step stand by itself. I prefer an overload to an optional parameter because already compiled callers and delegates keep their exact signature.

The separate dolly step matters for continuous input. A handler that runs every frame should not rewrite the rotation, the field of view and the viewport's fullSize just to move the camera, particularly if the screen has adjusted one of them meanwhile. It follows whatever way the camera currently faces, so the rotation must have been applied first, and its comment says as much. The loaded values themselves stay untouched, because other code reads them directly, as PetViewer does with camera_position.

Tests should pin the two clamped requests from my first example, including the returned values, and one request inside the range that comes back unchanged. Further cases are the turned camera, a camera under a rotated parent, a negative out limit giving the same result as a positive one, a parallel element and an element with both limits at 0 staying put, and a later dolly of 0 bringing the camera home. One more should compare the one-argument call with the overload at 0, covering position, rotation, projection and field of view.

@@ -3,6 +3,8 @@
  * create(InputStream) first drops any earlier array through dispose, then reads a header version
  * and a count and fills one PreviewSettingElement per index. Find returns the first element with a
  * given id, and PreviewSetting on that element copies its values onto a Camera.
+ * Dolly on that element moves the camera along its viewing direction, no further than the
+ * element's DollyInLimit and DollyOutLimit allow.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
 			ele.camera_position = new Vector3(bis.readFloat(),bis.readFloat(),bis.readFloat());
 			ele.camera_rotation = new Vector3(bis.readFloat(),bis.readFloat(),bis.readFloat());
 
-			// The dolly limits exist only from version 1; older data leaves both at 0.
+			// The dolly limits exist only from version 1; older data leaves both at 0, so a
+			// camera set from such an element always stays at its initial position.
 			if ( version >= 1 ) {
 				ele.DollyInLimit = bis.readFloat( );
 				ele.DollyOutLimit = bis.readFloat( );
@@ -96,11 +99,13 @@
 
 /// <summary>
 /// プレビュー設定要素.
+/// DollyInLimit and DollyOutLimit are used as the travel allowed from camera_position, towards
+/// the subject and away from it. Only their magnitude counts; 0 allows no travel that way.
 /// </summary>
 public class PreviewSettingElement
 {
 	public int		id;						                          // ID
-	public bool		is_orthographic;	                      // 平行投影フラグ
+	public bool		is_orthographic;	                      // 平行投影フラグ (trueの場合はドリーしない)
 	public float		view_size;						                // カメラサイズ
 	public Vector3		camera_position;	                    // カメラポジションの初期値
 	public Vector3		camera_rotation;				              // カメラのローテーションの初期値
@@ -110,8 +115,21 @@
     /// <summary>
     /// Sets local position, world Euler rotation and the projection flag, writes view_size to
     /// fieldOfView, and also to the UIViewport's fullSize when the camera has that component.
+    /// The camera stands at camera_position, without any dolly.
     /// </summary>
     public void PreviewSetting(Camera camera)
+    {
+            PreviewSetting(camera, 0f);
+    }
+
+    /// <summary>
+    /// Applies the same values as PreviewSetting(camera), then dollies the camera away from
+    /// camera_position by the given distance, kept within the limits.
+    /// </summary>
+    /// <param name="camera">Camera to set up.</param>
+    /// <param name="dolly">Positive towards the subject, negative away from it.</param>
+    /// <returns>The dolly distance actually applied.</returns>
+    public float PreviewSetting(Camera camera, float dolly)
     {   
             camera.transform.localPosition = camera_position;                                   //ポジション調整.
             camera.transform.eulerAngles = camera_rotation;                       // ローテーション調整.
@@ -119,5 +137,50 @@
             camera.fieldOfView = view_size;                                                     //サイズ調整.
             UIViewport vp = camera.GetComponent<UIViewport>();
             if (vp != null) vp.fullSize = view_size;
+
+            // The dolly follows the viewing direction, so it comes after the rotation.
+            return Dolly(camera, dolly);                                                        //ドリー調整.
+    }
+
+    /// <summary>
+    /// True when the camera may travel in at least one direction.
+    /// </summary>
+    public bool CanDolly
+    {
+        get
+        {
+            // Moving a parallel projection does not change the size of the subject on screen.
+            return !is_orthographic && (DollyInLimit != 0f || DollyOutLimit != 0f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a dolly distance within the limits; gives 0 when no travel is allowed.
+    /// </summary>
+    public float ClampDolly(float dolly)
+    {
+        if (!CanDolly)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(dolly, -Mathf.Abs(DollyOutLimit), Mathf.Abs(DollyInLimit));
+    }
+
+    /// <summary>
+    /// Moves a camera that PreviewSetting has already set up, leaving its other values alone.
+    /// The distance always counts from camera_position, so 0 returns to the initial position.
+    /// </summary>
+    /// <param name="camera">Camera to move.</param>
+    /// <param name="dolly">Positive towards the subject, negative away from it.</param>
+    /// <returns>The dolly distance actually applied.</returns>
+    public float Dolly(Camera camera, float dolly)
+    {
+        float applied = ClampDolly(dolly);
+
+        // camera_position is a local position, so the direction is taken in the parent's space too.
+        Vector3 forward = camera.transform.localRotation * Vector3.forward;
+        camera.transform.localPosition = camera_position + forward * applied;
+
+        return applied;
     }
 }
